The test harness answers every message box with one shared value, `App.Answer`. A test cannot give Yes to one question and No to the next one that the same click raises. It can only flip `Answer` from the test thread and hope the timer picks the new value at the right moment.

Tests need a way to queue answers for the coming boxes, taken one per box in the order the boxes open, with `Answer` used once the queue is empty. They also need to see how many answers are still unused. Quitting and starting a new project must not be answered by answers left over from an earlier test.

Today the timer on the UI thread looks at the open forms every 50 ms. For each visible `MessageBoxForm` it records the caption and text in `Boxes` and sets `f.DialogResult = Answer`. `Answer` is one public static field. A test sets it before a click, and every box opened by that click gets the same result. That works for flows that ask a single question. It fails for handlers that ask two things in a row, such as a "save changes?" question followed by a confirmation. The only workaround is to change `Answer` between the two boxes from the test thread. That races the timer, because the test cannot know when the first box has been answered.

I want a queue of answers. A test fills it before the click with `App.Reply(DialogResult.Yes, DialogResult.No)`. The first box that opens takes Yes and the second takes No. Any further box finds the queue empty and takes `Answer`, as it does today. Existing tests never call `Reply`, so they keep getting exactly what they get now. Lines such as `App.Answer = DialogResult.No;` still decide every box.

I considered two other ways. One is to make `Answer` a function of the box text, in the style of `Dialog`. That pushes string matching into every test and couples tests to the exact wording of messages. The other is to reuse `Dialog`. But `Dialog` is deliberately skipped for message boxes, because the branch order checks `MessageBoxForm` first. A plain queue in opening order matches how a user answers a sequence of questions, and it is the smallest addition.

The queue is written from the test thread and read from the UI thread inside the tick. `Quit` can also run from the `ProcessExit` handler, which is another thread. So all access to the queue goes through a lock on it. I keep the queue private and expose three members: `Reply` to enqueue, `RepliesLeft` so a test can assert that every queued answer was used, and `ClearReplies` to drop what is left. The tick calls a private `NextAnswer` that dequeues under the lock or falls back to `Answer`.

One edge case matters more with a queue than with a single value. If a box is still visible on the tick after it was answered, the old code simply set the same `Answer` again, which was harmless. With a queue, a second assignment would use up the next box's answer. So the tick assigns a result only while the box's `DialogResult` is still `None`. A freshly opened box starts at `None`, and once answered it holds a non-`None` value, so it takes exactly one answer. The recording into `Boxes` stays where it is and unchanged. Tests that look for texts like "First use Help: MOUSE edits ..." in `StartBoxes` or `Boxes` therefore see the same entries as before.

Leftover answers are the other hazard. Suppose a test queues two answers and only one box appears. The unused answer would then answer whatever box comes next, possibly in another test. `Quit` is the clearest case: it sets `Answer` to Yes so that the closing question is answered Yes. A stale No in the queue would cancel the quit, and `UiThread.Join` would wait a full minute. So `Quit` clears the queue before it sets `Answer`. `NewProject` promises "answered Yes", so it also clears the queue, and I extend its summary to say so. I do not clear the queue in `Start`, because a test may legitimately queue answers before the window comes up.

Here is an example. A test calls `App.Reply(DialogResult.No, DialogResult.Yes)` with `Answer` at Yes, and then triggers three boxes. Under the present lines all three get Yes, and the queue is meaningless. Under the new lines the first gets No, the second gets Yes, the third gets Yes from `Answer`, and `RepliesLeft` is 0. In a second example, a test calls `App.Reply(DialogResult.No)` and no box opens. `RepliesLeft` stays at 1, so a test can assert on it. A later `App.NewProject()` drops the stale No, and New's question is answered Yes as documented.

The class summary says the timer answers every box with `Answer`. That becomes incomplete, so I reword it to mention the queued answers first and `Answer` as the fallback. `Quit`'s comment, "answering Yes to the question", stays true because it clears the queue before it closes the window.

A test should pin down three things. Two queued answers go to two successive boxes in order. `RepliesLeft` drops to 0 once both are taken. With nothing queued, boxes still take `Answer`. A dialog test that answers a multi-question handler differently per question is the natural first user of the queue.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Starts the program once, through Program.Main on a UI thread of its own, with its
     /// preferences in a folder of the tests. A timer on that thread answers every message box
-    /// (Answer) and records its caption and text, hands other modal dialogs to Dialog until it
+    /// (with the next answer queued by Reply, or else with Answer) and records its caption and
+    /// text, hands other modal dialogs to Dialog until it
     /// returns true, and closes the activation dialog with its Ok; tests run code on the UI
     /// thread with Ui.
     /// </summary>
@@ -38,6 +39,8 @@
         public static readonly List<string> Boxes = new List<string>();
         public static string[] StartBoxes;
         public static DialogResult Answer = DialogResult.Yes;
+        // Answers for the next message boxes, in the order they open; shared with the UI thread.
+        static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         public static Func<Form, bool> Dialog;
         public static readonly string ConfigDir = Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location), "config");
         public static string Prefs { get { return Path.Combine(ConfigDir, "RcCad", "prefs.txt"); } }
@@ -69,7 +72,9 @@
                         if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                         {
                             Boxes.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                            f.DialogResult = Answer;
+                            // A box that is still shown after its answer does not take another.
+                            if (f.DialogResult == DialogResult.None)
+                                f.DialogResult = NextAnswer();
                         }
                         else if (f.Modal && f.Visible && Dialog != null)
                         {
@@ -128,12 +133,48 @@
         }
 
         /// <summary>
+        /// Queues answers for the next message boxes, one each in the order they open; a box that
+        /// finds the queue empty gets Answer. A test that needs Yes to one question and No to the
+        /// next queues both before the click that asks them.
+        /// </summary>
+        public static void Reply(params DialogResult[] answers)
+        {
+            lock (replies)
+                foreach (DialogResult a in answers)
+                    replies.Enqueue(a);
+        }
+
+        /// <summary>
+        /// How many queued answers no message box has taken yet.
+        /// </summary>
+        public static int RepliesLeft
+        {
+            get { lock (replies) return replies.Count; }
+        }
+
+        /// <summary>
+        /// Drops the queued answers that no message box has taken.
+        /// </summary>
+        public static void ClearReplies()
+        {
+            lock (replies)
+                replies.Clear();
+        }
+
+        static DialogResult NextAnswer()
+        {
+            lock (replies)
+                return replies.Count > 0 ? replies.Dequeue() : Answer;
+        }
+
+        /// <summary>
         /// Closes the main window, answering Yes to the question, and waits for the program to end.
         /// </summary>
         public static void Quit()
         {
             if (Main == null || !UiThread.IsAlive)
                 return;
+            ClearReplies();
             Answer = DialogResult.Yes;
             Main.BeginInvoke((Action)Main.Close);
             UiThread.Join(TimeSpan.FromMinutes(1));
@@ -157,12 +198,13 @@
         }
 
         /// <summary>
-        /// The toolbar's New, answered Yes: the default plane in millimetres, in the top view, with
-        /// every fuselage shown.
+        /// The toolbar's New, answered Yes with no answers left queued: the default plane in
+        /// millimetres, in the top view, with every fuselage shown.
         /// </summary>
         public static void NewProject()
         {
             Start();
+            ClearReplies();
             Answer = DialogResult.Yes;
             Ui(() => { Main.prefs().InchesOption.Checked = false; Main.prefs().MillimetersOption.Checked = true; });
             Call("New_Click", null, EventArgs.Empty);
